Every move a Mover makes runs at constant speed. The object starts at full speed and stops dead at each node, and rotations do the same. For camera paths and cutscenes this looks mechanical. I want an option on the Mover that makes each leg ease in and out. Each leg should still take the same total time and arrive at the same moment. The current linear motion should stay the default.

Translate works out the length of a leg as distance divided by movementSpeed. It advances moveTimer and feeds the raw ratio moveTimer / tm into Vector3.Lerp. The rotation branches do the same with rotateTimer / tm into Quaternion.Lerp. That ratio grows linearly with time, so the object covers equal distance in every frame of equal length. That means no acceleration at the start of a leg and no slowing down at the node. There is no setting anywhere on the component to change this, so any smoother motion would need a separate script fighting the Mover over transform.

The least invasive fix is to keep the timers and the arrival logic exactly as they are and only reshape the fraction handed to Lerp. I will add a public bool easeInOut, defaulting to false, and a small protected helper that turns a timer and a duration into the fraction. When the flag is set, the helper passes the fraction through Mathf.SmoothStep from 0 to 1. All three Lerp calls then go through it. I considered adding a new Transition value instead, but Transition already describes when rotation happens relative to the move. Easing is orthogonal to that and applies in both modes, so a separate flag fits better. A full AnimationCurve field would be more flexible, but it adds authoring burden for what is a simple on/off need.

Arrival is still decided by moveTimer >= tm and rotateTimer >= tm, never by the eased fraction. So leg durations, the wait handling in Update and the point at which Next is called do not change. SmoothStep maps 0 to 0 and 1 to 1, so every leg still starts exactly at startPos and ends exactly on the node. The zero-length guard stays: the helper is only called inside the tm != 0.0f branches, so it never divides by zero. In Both mode, rotateTimer is copied from moveTimer and shares tm, so the eased turn stays in step with the eased move. The comment that gives the quarter-of-the-way example becomes false when easing is on, so it has to be reworded.

Take a distance of 10 at speed 5, which gives tm of 2. After 0.5 s the linear fraction is 0.25, so the object is 2.5 units along, as today. With easeInOut set, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so it is about 1.56 units along. At 1 s both give 0.5, and at 2 s both give 1 and the leg reports arrival. A test should pin down that midpoint equality and the endpoints, the slower start, and the fact that the frame in which Translate returns true is the same with and without easing.

Callers keep working unchanged. The MovieMaker copies path, movementSpeed, rotationSpeed and transition per action but knows nothing of easing. So the flag probably just stays whatever is set on the Mover component across its actions. With the default false, every existing scene moves exactly as before.

@@ -23,6 +23,11 @@
 	/// clock.
 	/// </summary>
 	public Transition transition;
+	/// <summary>
+	/// When set, each leg accelerates away from its start and slows into the node instead of moving
+	/// at a constant rate. A leg still takes the same time and arrives in the same frame.
+	/// </summary>
+	public bool easeInOut = false;
 	
 	/// <summary>
 	/// Every Lerp fraction is measured from this pose, so it must be reset at the start of each
@@ -51,18 +56,33 @@
 		startRot = transform.rotation;
 	}
 
+	/// <summary>
+	/// Turns a timer into the Lerp fraction of a leg of the given duration, eased when easeInOut is
+	/// set. Both ends stay at 0 and 1, so only the pace inside the leg changes.
+	/// </summary>
+	protected float Fraction (float timer, float duration)
+	{
+		float t = timer / duration;
+		
+		if (easeInOut) {
+			t = Mathf.SmoothStep (0.0f, 1.0f, t);
+		}
+		
+		return t;
+	}
+
 	protected bool Translate (PathNode node)
 	{
 		float dist = Vector3.Distance (startPos, node.transform.position);
 		// For example, a distance of 10 at speed 5 gives a 2-second leg, so after 0.5 s the object
-		// is a quarter of the way.
+		// is a quarter of the way, or about 0.16 of it with easeInOut set.
 		float tm = dist / movementSpeed;
 		moveTimer = Mathf.Clamp (moveTimer + Time.deltaTime, 0.0f, tm);
 		
 		// A zero-length leg skips the Lerp so there is no division by zero, and it counts as
 		// arrived at once.
 		if (tm != 0.0f) {
-			transform.position = Vector3.Lerp (startPos, node.transform.position, moveTimer / tm);
+			transform.position = Vector3.Lerp (startPos, node.transform.position, Fraction (moveTimer, tm));
 		}
 		
 		bool move = (moveTimer >= tm);
@@ -77,7 +97,7 @@
 					rotateTimer = Mathf.Clamp (rotateTimer + Time.deltaTime, 0.0f, tm);
 					
 					if (tm != 0.0f) {
-						transform.rotation = Quaternion.Lerp (startRot, node.transform.rotation, rotateTimer / tm);
+						transform.rotation = Quaternion.Lerp (startRot, node.transform.rotation, Fraction (rotateTimer, tm));
 					}
 				}
 			} else {
@@ -85,7 +105,7 @@
 				rotateTimer = moveTimer;
 				
 				if (tm != 0.0f) {
-					transform.rotation = Quaternion.Lerp (startRot, node.transform.rotation, rotateTimer / tm);
+					transform.rotation = Quaternion.Lerp (startRot, node.transform.rotation, Fraction (rotateTimer, tm));
 				}
 			}
 
